In the import mapping, a field can be assigned a table, a column and a data type, but there is no direct way to take that assignment back. The data type list only accepts listed values, and a field mapped by mistake keeps its column occupied, since only columns that no field uses yet are offered. Please add a button labelled "Aufheben" beside "Zuordnen" that removes the whole assignment of the focused field, empties the editors and marks the definition as changed. It should be available only when the field has something assigned. "Zuordnen" may become narrower to make room.

The editors under the grid are filled by ShowField, which copies the focused field's table, column and data type into cbTable, cbColumn and cbDataType. The only button next to them is btnApply, "Zuordnen", which goes the other way: it parses the data type text, sets HasChanges and refreshes the grid. So the control is built for giving a field an assignment, and undoing one is left to whatever the editors happen to allow.

They allow little. cbDataType is a DropDownList, so the text cannot simply be deleted; whether a blank entry exists depends on how the list is filled, which I would have to check. The handler itself copes with blank input, because a failed TryParse yields null, but the user first has to get the editors into that state. It also matters beyond tidiness: the column list offers only columns that no field uses yet, so a wrong assignment probably withholds its column from the field that should have it.

I want one action that clears the three values together. An alternative is to add an empty entry to each list and keep using "Zuordnen", but that takes three separate steps and makes a half-cleared field easy to produce, for instance a table without a column. Clearing straight on the field avoids both, and it does not touch how the lists are filled. No confirmation prompt seems needed, since a single field is affected and can be assigned again with the same editors.

Take a field whose table is "Customers", whose column is "City" and which has a data type. Today ShowField puts all three into the editors, and pressing "Zuordnen" with the data type untouched parses the same text and stores the same type again. With the new button, Table, Column and the data type all become null, HasChanges becomes true, the grid repaints, and ShowField sets the table and column editors to null and the data type editor to an empty string.

Now take a field with nothing assigned. There is nothing to remove, and marking the definition changed would be wrong, so the button should be disabled. I put that question into one small helper, IsMapped, which is true if the table or column is non-empty or a data type is set. Empty strings count as unassigned, because an editable column box can probably hand back "" rather than null. A field with only a data type still counts as mapped, so that leftover can be removed too. A missing focused row gives false.

The button state has to follow every point where the answer can change. ShowField covers a change of row or data as far as it refreshes the editors, and it also runs at the end of the clear action, which disables the button again. "Zuordnen" changes the field without going through ShowField, so it needs its own update right after the grid refresh; otherwise a freshly assigned field would keep a disabled button. The button also starts disabled, before any field has been displayed. The click handler repeats the IsMapped check, so it never depends on the enabled state alone.

For the layout, btnApply occupies 150 pixels from x = 600, ending at 750. Making it 70 wide and placing the new button at 680 with the same width leaves a gap of 10 and keeps the right edge at 750, so the row needs no extra space. Putting the button right after btnApply in the control collection keeps the two together. EditView constructs this control with a wrapper, the framework and the log, and that constructor call is unaffected.

A test should pin down that clearing a mapped field nulls all three values and sets HasChanges, that an unmapped field leaves HasChanges alone, and that the button becomes available after "Zuordnen" and unavailable after "Aufheben". It should also clear a field holding only a data type. One thing still to check is that saving accepts a field without table and column; it probably does, as freshly parsed fields presumably start out that way.

@@ -38,6 +38,7 @@
     private ComboBoxEdit cbColumn;
     private ComboBoxEdit cbDataType;
     private SimpleButton btnApply;
+    private SimpleButton btnClear;
     private MemoEdit memoContent;
 
     #region Constructor
@@ -89,6 +90,18 @@
         cbColumn.EditValue = field?.Column;
         // With no focused field or no data type, the combo is set to an empty string.
         cbDataType.EditValue = field?.SageDataType?.ToString() ?? string.Empty;
+        btnClear.Enabled = IsMapped(field);
+    }
+
+    /// <summary>
+    /// True if the field has at least one part of an assignment: table, column or data type.
+    /// </summary>
+    private static bool IsMapped(MappedField field)
+    {
+        return field != null
+            && (!string.IsNullOrEmpty(field.Table)
+                || !string.IsNullOrEmpty(field.Column)
+                || field.SageDataType != null);
     }
 
     /// <summary>
@@ -150,6 +163,25 @@
         _model.Container.HasChanges = true;
         // The grid is not editable, so this refresh is what shows the assigned values in the row.
         gridFields.Refresh();
+        btnClear.Enabled = IsMapped(field);
+    }
+
+    /// <summary>
+    /// Removes table, column and data type from the focused field.
+    /// </summary>
+    private void btnClear_Click(object sender, EventArgs e)
+    {
+        // A field without an assignment must not mark the container changed.
+        if (!(gvFields.GetFocusedRow() is MappedField field) || !IsMapped(field))
+            return;
+
+        field.Table = null;
+        field.Column = null;
+        field.SageDataType = null;
+        _model.Container.HasChanges = true;
+        gridFields.Refresh();
+        // Empties the editors and disables the button again.
+        ShowField();
     }
 
     #endregion
@@ -167,6 +199,7 @@
         this.cbColumn = new ComboBoxEdit();
         this.cbDataType = new ComboBoxEdit();
         this.btnApply = new SimpleButton();
+        this.btnClear = new SimpleButton();
         this.memoContent = new MemoEdit();
         this.SuspendLayout();
         // 
@@ -200,9 +233,13 @@
         this.cbColumn.SetBounds(240, 250, 200, 22);
         this.cbDataType.DropDownStyle = ComboBoxStyle.DropDownList;
         this.cbDataType.SetBounds(450, 250, 140, 22);
-        this.btnApply.SetBounds(600, 248, 150, 26);
+        this.btnApply.SetBounds(600, 248, 70, 26);
         this.btnApply.Text = "Zuordnen";
         this.btnApply.Click += new EventHandler(this.btnApply_Click);
+        this.btnClear.Enabled = false;
+        this.btnClear.SetBounds(680, 248, 70, 26);
+        this.btnClear.Text = "Aufheben";
+        this.btnClear.Click += new EventHandler(this.btnClear_Click);
         // 
         // memoContent
         // 
@@ -211,7 +248,7 @@
         // 
         // ImportControl
         // 
-        this.Controls.AddRange(new Control[] { this.cbFormat, this.btnOpenFile, this.txtFile, this.gridFields, this.cbTable, this.cbColumn, this.cbDataType, this.btnApply, this.memoContent });
+        this.Controls.AddRange(new Control[] { this.cbFormat, this.btnOpenFile, this.txtFile, this.gridFields, this.cbTable, this.cbColumn, this.cbDataType, this.btnApply, this.btnClear, this.memoContent });
         this.AutoScroll = true;
         this.Name = "ImportControl";
         this.Size = new System.Drawing.Size(760, 440);
